The start screen of a shipment job knows which of three situations it is in: shipping a client order, confirming shipment of an accepted client order, or shipping a supplier order. It only exposes this as finished header and prompt strings. A dialog that wants to style or act differently per situation has to repeat the document-type and acceptance checks itself. The screen model should report the current operation directly.

Today `HeaderText` and `LabelText` each make the same decision on their own. Both compare `ORSHModel.ProcData.DocType` with "OC", and inside that branch both look at `IsOCAccepted`. Each then returns one of three hard-coded strings. The decision is real information, because it separates ordinary shipment, confirmation of an accepted client order and supplier shipment. But it never leaves the model except as Russian text. The dialog builds its info layout from `LabelText` with a fixed "QuestionGreen.png" icon. If it ever wants a different icon or colour for the confirmation stage, the only options are to parse the text or copy the rule out of the model. Both are fragile.

I want to give the model a public `Operation` property typed by a small nested enum, `ShipmentOperation`, with the members `ClientOrder`, `ClientOrderConfirmation` and `SupplierOrder`. The classification then lives in one place. Any document type other than "OC" is `SupplierOrder`. An "OC" document is `ClientOrderConfirmation` when `IsOCAccepted` is set and `ClientOrder` otherwise. `HeaderText` and `LabelText` then switch on `Operation` instead of repeating the checks. That way the texts and the new indicator cannot drift apart.

I considered two plain bool properties instead, something like "is client order" and "is confirmation". But they would allow a combination that means nothing, confirmation of a supplier order, and a caller would still have to combine them. One enum with exactly the three cases the texts already distinguish states the situation directly. I leave `IsShowStatus` alone. It also depends on the version check, and nothing here asks for its behaviour to change.

The strings must stay exactly as they are, including the CRLF before `DocID` in the header. That header comment stays true, since every header case still concatenates "\r\n" with `DocID`. In each switch the `default` branch carries the supplier text. This mirrors the current `else`: a document type that is null, empty or anything other than "OC" still reads as a supplier order. For example, DocType "OC" with `IsOCAccepted` true gives the header "Подтверждение отгрузки товаров по заказу от клиента\r\n" plus the ID, both today and after the change, and `Operation` is now `ClientOrderConfirmation`. An empty DocType with `IsOCAccepted` true gives "Отгрузка товаров по заказу поставщику\r\n" plus the ID in both versions, and `Operation` is `SupplierOrder`. Acceptance is ignored for non-"OC" documents, as it is now.

The constructor and the dialog's use of `LabelText` do not change, so existing callers compile and get the same strings. A test should pin down three things. First, the mapping of the three (DocType, IsOCAccepted) combinations to `Operation`, including a non-"OC" type with acceptance set. Second, that `HeaderText` and `LabelText` return the same strings as before for each case. Third, that null or empty DocType falls through to the supplier wording.

@@ -20,6 +20,27 @@
         /// </summary>
         public string DeliveryTimeStr => ORSHModel.ProcData.DeliveryTimeStr;
         /// <summary>
+        /// Вид операции отгрузки
+        /// </summary>
+        public enum ShipmentOperation
+        {
+            ClientOrder,
+            ClientOrderConfirmation,
+            SupplierOrder
+        }
+        /// <summary>
+        /// Текущая операция, определяемая типом документа и признаком принятия заказа
+        /// </summary>
+        public ShipmentOperation Operation
+        {
+            get
+            {
+                if (ORSHModel.ProcData.DocType != "OC")
+                    return ShipmentOperation.SupplierOrder;
+                return ORSHModel.ProcData.IsOCAccepted ? ShipmentOperation.ClientOrderConfirmation : ShipmentOperation.ClientOrder;
+            }
+        }
+        /// <summary>
         /// Текст заголовка
         /// </summary>
         public string HeaderText
@@ -27,15 +48,15 @@
             get
             {
                 // The header puts the document ID on a second line after a CRLF break.
-                if (ORSHModel.ProcData.DocType == "OC")
+                switch (Operation)
                 {
-                    if (!ORSHModel.ProcData.IsOCAccepted)
+                    case ShipmentOperation.ClientOrder:
                         return "Отгрузка товаров по заказу от клиента\r\n" + ORSHModel.ProcData.DocID;
-                    else
+                    case ShipmentOperation.ClientOrderConfirmation:
                         return "Подтверждение отгрузки товаров по заказу от клиента\r\n" + ORSHModel.ProcData.DocID;
-                } 
-                else
-                    return "Отгрузка товаров по заказу поставщику\r\n" + ORSHModel.ProcData.DocID;
+                    default:
+                        return "Отгрузка товаров по заказу поставщику\r\n" + ORSHModel.ProcData.DocID;
+                }
             }
         }
 
@@ -46,15 +67,15 @@
         {
             get
             {
-                if (ORSHModel.ProcData.DocType == "OC") 
+                switch (Operation)
                 {
-                    if(!ORSHModel.ProcData.IsOCAccepted)
+                    case ShipmentOperation.ClientOrder:
                         return "Приступить к отгрузке товаров по заказу от клиента?";
-                    else
+                    case ShipmentOperation.ClientOrderConfirmation:
                         return "Приступить к подтверждению отгрузки товаров по заказу от клиента?";
+                    default:
+                        return "Приступить к отгрузке товаров по заказу поставщику?";
                 }
-                else
-                    return "Приступить к отгрузке товаров по заказу поставщику?";
             }
         }
         /// <summary>
